The prize sticker card's setup repeats itself in several places. The special and unique branches carry the same glow activation and the same 60-degree spin tween, copied line for line. The drift path builds its two random points from one long expression written twice. The sticker art folder and the yellow highlight colour are spelled out more than once as literals. Tuning the spin, the drift radius or the art path means finding and changing every copy. I'd like each of these written once, with the card looking and animating exactly as it does now for every quality.

Show fills the card and then branches on sticker.quality. The SPECIAL branch tweens stickerBg towards FFED00, switches on the glow and starts an incremental 60-degree rotation over 12 seconds. The UNIQUE branch first sets stickerBg to FFED00, then tweens it towards FF00ED. After that it repeats the same two glow lines word for word. The other branch calls DOLocalPath with an inline array. Each of its two elements is Vector2.Scale(new Vector2(5f, 5f), Random.insideUnitCircle) + new Vector2(0f, -103f), so that expression sits twice on a single line. The two Resources.Load calls also both start with the literal "Sprites/Album/Stickers/", and "FFED00" appears twice in the quality block.

The two highlighted branches differ only in one thing: the colour the border pulses towards, plus a starting colour in the unique case. So I pull the shared part into one private method that takes the pulse colour. It runs the DOColor yoyo, activates the glow and starts the spin. SPECIAL calls it with yellow. UNIQUE sets stickerBg.color to yellow first and then calls it with magenta. That keeps the calls in the same order as today: colour assignment, DOColor, SetActive, DORotate.

I also considered folding SPECIAL and UNIQUE into one condition with a ternary for the target colour. That still needs a nested check for the unique-only starting colour. I think the reader would have to work out which case does what. Two short branches that each call the helper show the difference more plainly.

For the drift I add a small static method that returns one random path point. It scales Random.insideUnitCircle by a radius vector and adds a centre vector. I hold both vectors as static readonly fields with the same values as today, (5, 5) and (0, -103). The method returns Vector3, and the Vector2 sum converts implicitly with z at 0, just as the Vector2 elements did inside the old Vector3 array. The array becomes two calls to that method. The path type, mode, resolution of 10, the 2.3-second duration, the ease and the loops stay as they are.

I make the folder prefix and the two hex strings private constants. This is not extra decoration. The prefix is shared by the art and the border loads, and yellow is shared by two branches. None of these names is public, and the public fields that the stack controller and the prefab rely on stay untouched. The signature of Show stays the same too, so the caller that passes a freshly drawn sticker works as before.

The order of random draws matters. Each card's drift path and tilt come from UnityEngine.Random, so the sequence should stay the same. Today the common branch draws insideUnitCircle twice, left element first, and then the final DOLocalRotate reads Random.value. With the helper, the array initialiser still evaluates its two calls left to right, and the tilt still comes after. The highlighted branches draw nothing random, before and after. So the same seed gives the same card.

Take an example. Suppose a common sticker's first insideUnitCircle draw is (0.2, -0.4). Today the first path point is (0.2·5, -0.4·5) + (0, -103) = (1, -105), widened to (1, -105, 0). With the helper it is Vector2.Scale((5, 5), (0.2, -0.4)) + (0, -103), which gives the same (1, -105, 0). For a unique sticker, today the border starts at FFED00 and yoyos to FF00ED every 0.9 seconds while the glow turns. With the change, stickerBg.color is set from the same constant, and the helper tweens to FF00ED with the same 0.9 seconds and -1 loops, then starts the identical spin. A special sticker keeps its current starting colour and yoyos to FFED00.

The comment above the quality block still holds. It says special and unique pulse and spin, and others drift within 5 units of (0, -103), and those values now live in the fields. I keep it and give the helpers brief comments of their own. A test could pin down the outcome for each quality: glow active only for SPECIAL and UNIQUE, stickerBg starting yellow only for UNIQUE, and with a fixed Random seed the same drift points as before.

@@ -25,6 +25,12 @@
 
     public Image glow;
 
+    private const string STICKERS_PATH = "Sprites/Album/Stickers/";
+    private const string HIGHLIGHT_YELLOW = "FFED00";
+    private const string HIGHLIGHT_MAGENTA = "FF00ED";
+    private static readonly Vector2 DRIFT_RADIUS = new Vector2(5f, 5f);
+    private static readonly Vector2 DRIFT_CENTER = new Vector2(0f, -103f);
+
 	public void Show (Sticker sticker) {
         this.sticker = sticker;
         // A sticker with no status entry yet counts as new. Statuses are written only after the
@@ -36,8 +42,8 @@
             badgeNew.SetActive(true);
             badgeNew.GetComponent<RectTransform>().DOScale(new Vector3(1.25f, 1.25f, 1.25f), 0.9f).SetLoops(-1, LoopType.Yoyo);
         }
-        stickerImage.sprite = Resources.Load<Sprite>("Sprites/Album/Stickers/" + sticker.imageName);
-        stickerBg.sprite = Resources.Load<Sprite>("Sprites/Album/Stickers/" + sticker.imageName + "Border");
+        stickerImage.sprite = Resources.Load<Sprite>(STICKERS_PATH + sticker.imageName);
+        stickerBg.sprite = Resources.Load<Sprite>(STICKERS_PATH + sticker.imageName + "Border");
 
         // Averages the sprite's width and height, remaps that through Util.RemapBy0_100 with
         // 50–170 and 1.4–0.7, and clamps the result to 0.7–1.4 whatever the sprite size.
@@ -52,25 +58,32 @@
         // through two random points within 5 units of (0, -103).
         if(this.sticker.quality == STICKER_QUALITY.SPECIAL)
         {
-            stickerBg.DOColor(Util.HexToColor("FFED00"), 0.9f).SetLoops(-1, LoopType.Yoyo);
-            glow.gameObject.SetActive(true);
-            glow.transform.DORotate(new Vector3(0,0,60), 12f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+            StartHighlight(Util.HexToColor(HIGHLIGHT_YELLOW));
         }
         else if(this.sticker.quality == STICKER_QUALITY.UNIQUE)
         {
-            stickerBg.color = Util.HexToColor("FFED00");
-            stickerBg.DOColor(Util.HexToColor("FF00ED"), 0.9f).SetLoops(-1, LoopType.Yoyo);
-            glow.gameObject.SetActive(true);
-            glow.transform.DORotate(new Vector3(0, 0, 60), 12f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+            stickerBg.color = Util.HexToColor(HIGHLIGHT_YELLOW);
+            StartHighlight(Util.HexToColor(HIGHLIGHT_MAGENTA));
         }
         else
         {
-            stickerContainer.transform.DOLocalPath(new Vector3[] {
-            Vector2.Scale(new Vector2(5f, 5f), Random.insideUnitCircle) + new Vector2(0f, -103f), Vector2.Scale(new Vector2(5f, 5f), Random.insideUnitCircle) + new Vector2(0f, -103f)}, 2.3f,
+            stickerContainer.transform.DOLocalPath(new Vector3[] { RandomDriftPoint(), RandomDriftPoint() }, 2.3f,
             PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
         }
 
         // A random tilt between -5 and +5 degrees, yoyoed, applied whatever the quality.
         stickerContainer.transform.DOLocalRotate(new Vector3(0, 0, Random.value * 10f - 5f), 1.9f).SetLoops(-1, LoopType.Yoyo);
     }
+
+    // Pulses the border towards pulseColor and keeps the glow turning 60 degrees every 12 seconds.
+    private void StartHighlight (Color pulseColor) {
+        stickerBg.DOColor(pulseColor, 0.9f).SetLoops(-1, LoopType.Yoyo);
+        glow.gameObject.SetActive(true);
+        glow.transform.DORotate(new Vector3(0, 0, 60), 12f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+    }
+
+    // One random point of the drift path, within DRIFT_RADIUS of DRIFT_CENTER.
+    private static Vector3 RandomDriftPoint () {
+        return Vector2.Scale(DRIFT_RADIUS, Random.insideUnitCircle) + DRIFT_CENTER;
+    }
 }
